The member's change notifications are raised with hand-typed property names, and one of them deliberately differs from the property being set: the coin setter announces "Coin". If any of these names is misspelled or goes stale after a rename, nothing fails. Bound views just stop refreshing, and the cause is hard to trace. Debug builds should fail immediately with a clear message naming the bad property name.

`OnPropertyChanged` takes whatever string it is given. If the event has subscribers, it raises `PropertyChanged` with that name, and otherwise does nothing. Callers pass string literals. The `gtvCoin` setter passes "Coin" on purpose, because `Coin` is the formatted property views bind to, and `ChannelName` passes its own name. The event carries any string, so a typo such as "Coins" raises an event no binding listens for. The value is stored, no error appears anywhere, and the screen shows a stale balance. The names are plain literals, so neither the compiler nor the event itself catches a mismatch.

My plan is to check the name inside `OnPropertyChanged`, before the subscriber check. That way a bad name also fails when nobody is subscribed, for example in a plain unit test that only sets `gtvCoin`. The check looks the name up with `TypeDescriptor.GetProperties(this)`, which is already available through `System.ComponentModel`. If no property matches, it throws an `ArgumentException` that names the offending string and `Member`, and says that bound views would not refresh. I considered switching the callers to compile-time names instead. The coin case is deliberately a different property from the one being set, though, and the point here is a clear failure rather than a refactor. The check sits in its own method marked `[Conditional("DEBUG")]`, which needs a `System.Diagnostics` import. Release builds therefore keep today's behaviour and cost, and a running client or the serializer never meets a new exception. Both current names are valid, so debug builds see no difference for them either.

A null or empty name is the standard way to say "all properties changed", so the check lets those through instead of rejecting them. Nothing in this class raises such a notification today, but a later refresh-all call should not trip the guard. Entity Framework may hand out proxy subclasses of `Member` because the navigation properties are virtual. `TypeDescriptor` on a proxy still reports the inherited properties, so lookups keep working. The message uses `typeof(Member).Name` so it reads "Member" rather than a generated proxy name.

Two examples show the effect. Setting `gtvCoin = 1234567` raises "Coin". The lookup finds the `Coin` property, no exception is thrown, and a subscriber sees "Coin" exactly as before. If a future setter passed "Coins", the current code would raise an event named "Coins" that nothing reacts to. With the check, a debug build throws `ArgumentException` with the message "PropertyChanged was raised for 'Coins', but Member has no public property with that name, so bound views would not refresh." and the parameter name "propertyName". A release build still raises "Coins" silently.

Tests should pin down three things. Setting `gtvCoin` and `ChannelName` still notifies "Coin" and "ChannelName" with no exception under a debug test run. A member with no subscribers also accepts those assignments. The formatted values stay as they are, with "0" before any coin is set and "1,234,567" afterwards. The private method itself is hard to reach with a wrong name from outside, so the valid-name paths are the main thing worth asserting.

@@ -10,6 +10,7 @@
     using System;
     using System.Runtime.Serialization;
     using System.ComponentModel;
+    using System.Diagnostics;
     /// <summary>
     /// IsReference = true makes the serializer write each shared object once and point to it
     /// afterwards, instead of copying it at each reference.
@@ -160,10 +161,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// When the event has no subscribers, nothing is raised.
+        /// Only compiled into debug builds. A null or empty name means "all properties changed"
+        /// and is accepted; any other name must match a property of this member, otherwise bound
+        /// views would silently miss the notification.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            {
+                throw new ArgumentException(
+                    "PropertyChanged was raised for '" + propertyName + "', but " + typeof(Member).Name +
+                    " has no public property with that name, so bound views would not refresh.",
+                    "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// The name is checked first, so a misspelled name fails in debug builds even without
+        /// subscribers. When the event has no subscribers, nothing is raised.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            VerifyPropertyName(propertyName);
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
